The refusal cases for lobby messages carry no option value, so they cannot show that a client discards real settings when the hash is wrong. Cover a host message with a genuine value under a wrong hash, so that corrupted settings never reach a client unnoticed.

The three InlineData rows cover a wrong hash, an unsupported version and text in the wrong form, but none of them carries an option value. In "2|00000000|" nothing follows the last separator. A client that noticed the mismatch and still applied the payload would therefore have nothing to apply, and the option would have no host value either way. The row can prove that the mismatch is detected, but not that detection protects the options.

I need a message with a valid payload and a wrong hash. A fourth row would need a literal payload, which ties the test to the exact payload text and breaks whenever that text changes. It is safer to let a server Tick write the message with BotanistMaxPots at 12, and then replace only the middle segment. I split on the separator with a limit of three, so a separator inside the payload does no harm. The replacement hash is 811c9dc5, which the version 9 row already uses. It is the 32-bit FNV offset basis, so it is probably the hash of an empty payload and does not match one that carries a value.

A null host value alone could also mean that the payload never held the setting. So the test then puts the untouched message back and runs a second client Tick. With the forged message HostValueText must be null, and with the message as sent it must be "12". The local value is reset before either client Tick, so the 12 can only come from the lobby. Each Tick runs on a new OptionSync, so nothing an instance remembers about the refused message can affect the second read.

The header comment also needs care. It says that a client Tick reads the message, sets the host value and locks the option, as if this always happened. It should say that this depends on the message decoding, and that a refused message sets no host value.

@@ -2,8 +2,9 @@
  * Tests for OptionSync, which carries the host's option values to clients through lobby data under
  * OptionSync.LobbyKey. LobbyOfTwo puts an in-memory lobby service behind a two-player Lobby, and
  * RestoreState clears host values, the network flags, the lobby and the changed option after each
- * test. A Tick run as server writes the message; a Tick run as client reads it, sets the host
- * value and locks the option against editing.
+ * test. A Tick run as server writes the message; a Tick run as client reads it and, if it
+ * decodes, sets the host value and locks the option against editing. A refused message sets no
+ * host value.
  */
 using ActuallyWorkingEmployees.Config;
 using ActuallyWorkingEmployees.Networking;
@@ -57,6 +58,35 @@
             finally { RestoreState(); }
         }
 
+        [Fact]
+        public void Real_payload_under_a_wrong_hash_is_refused()
+        {
+            Host.Start();
+            try
+            {
+                var svc = LobbyOfTwo();
+                InstanceFinder.IsServer = true;
+                Assert.True(Options.BotanistMaxPots.TrySet("12", out _));
+                new OptionSync().Tick(2f);
+                // Only the hash is replaced; the payload stays exactly as the host wrote it.
+                var sent = svc.GetLobbyData(OptionSync.LobbyKey);
+                var parts = sent.Split(new[] { '|' }, 3);
+                svc.SetLobbyData(OptionSync.LobbyKey, parts[0] + "|811c9dc5|" + parts[2]);
+
+                Options.BotanistMaxPots.ResetToDefault();
+                InstanceFinder.IsServer = false;
+                InstanceFinder.IsClient = true;
+                new OptionSync().Tick(2f);
+                Assert.Null(Options.BotanistMaxPots.HostValueText);
+
+                // The untouched message is accepted, so the hash alone caused the refusal.
+                svc.SetLobbyData(OptionSync.LobbyKey, sent);
+                new OptionSync().Tick(2f);
+                Assert.Equal("12", Options.BotanistMaxPots.HostValueText);
+            }
+            finally { RestoreState(); }
+        }
+
         [Theory]
         [InlineData("2|00000000|", "hash mismatch")]
         [InlineData("9|811c9dc5|", "unsupported wire version")]
